When one commit touches the same entity with different operations, extended logger receivers get several events for it: inserting a person and then updating it yields both an Insert and an Update for the same id. Receivers should get one event per entity per commit, still listing every changed row in order. Its operation should be the net effect: Delete if the entity ends up gone, even if it was created in that commit; Insert if it was created there; otherwise Update, including delete followed by re-insert. A change to a different row, even in the entity's own table, should count as an Update of the entity.

The queue is filled one row at a time. LogInsert, LogUpdate and LogDelete each resolve an owning entity and call AddEntityToLogQueue, which appends a fresh LogEntityKey with a single change. The owner's operation is fixed right there, by the expression that compares the owner's table definition with the raw table. At that point nobody knows what else the same commit will do to the entity, so the value can only describe one row change, never the commit.

CommitLogQueue then tries to repair this by merging keys that are equal. Equality of a LogEntityKey is equality of its Owner, and LogEntityInfo.Equals requires table, id and operation to match. Two updates of person 5 therefore collapse, but an insert and an update of person 5 do not, and the comment in the merge loop says so outright. The receiver ends up with two events about one entity.

That split carries little information. The events go out together after the commit, and each one probably loads the entity afresh, so the Insert event and the Update event most likely describe the same final state. The receiver has to work out that the pair means "a new person", and the change list that would explain it is divided between the two. The case is worse when the last operation is a delete: an Update event for person 5 precedes the Delete event, although the person is already going away.

Take a concrete sequence under one owner object: insert person 5, insert email 9 whose owner resolves to person 5, update person 5. Today the queue holds three keys with owner operations Insert, Update and Update. The merge yields two events: an Insert with one change, person 5 Insert, and an Update with two changes, email 9 Insert and person 5 Update. With the new grouping there is one event, operation Insert, whose Changes hold all three rows in the order they arrive.

The simplest fix would be to drop Op from LogEntityInfo.Equals. I reject that, because the same class also describes the individual changes, where an insert and an update of one row really are different things. It would also answer only half the question: the first key would win, so insert followed by delete would be reported as Insert. What is missing is a rule for the combined operation, and that needs the history of the entity's own row.

So I group at queue time and decide at commit time. A PendingLog per owner object holds one PendingEntity per table and id, and each PendingEntity collects its changes. Only ToEvent, which runs when CommitLogQueue asks for the events, settles the operation. The result is still a list of LogEntityKey, so the code that sends the events can take it as it does now.

The rule needs just two facts: whether the entity's own row existed before the commit, and whether it exists afterwards. The first insert or delete of that row answers the former and the last one answers the latter. If the last is a Delete, the net operation is Delete. Otherwise, if the first is an Insert, it is Insert. Everything else is Update. Updates are ignored for this purpose, since they neither create nor remove a row, but they still land in the change list.

A few orders deserve checking against that rule. Insert, update, delete gives Delete. Delete then insert of the same id gives Update, because the entity exists both before and after. Insert, delete, insert gives Insert, since the first remembered operation stays Insert. A child row logged before its new parent, so that an owner update arrives ahead of the owner's insert, also gives Insert, where today it gives an Update followed by an Insert.

Creating and deleting an entity within one commit could arguably produce no event at all. I keep it as a Delete carrying both changes. A logger that silently forgets row changes is a poor trade for a tidier stream, and a receiver that does not care can see the Insert and the Delete side by side in Changes.

There is one more inaccuracy that the new rule has to settle. The present expression copies the raw operation whenever the two tables are the same, without looking at the ids, while the comment above it promises this only when the changed row is the owner itself. If an owner plugin maps appointment 12 to appointment 10, inserting row 12 reports appointment 10 as Insert. With IsRow comparing both table and id, that insert does not touch the life of appointment 10, so its event is an Update with one change, appointment 12 Insert. Leaving the old comparison in place would let a foreign insert decide the net operation.

Order stays predictable. PendingLog keeps a list next to its dictionary, so events come out in the order in which each entity is first touched, and I do not have to lean on dictionary enumeration order. The dictionary also replaces the FirstOrDefault scan over all events for every queued element, which is pleasant for large commits but is not the reason for the change. Changes are appended as they arrive, and repeated updates of one row stay repeated entries, as they are today.

Locking keeps its shape. Adding a change and turning the pending log into events both happen under the lock on _commitQueue, so neither new class needs synchronisation of its own. ToEvent hands over the change list without copying it. That is safe as long as the owner's entry is dropped before the lock is released, which the commit method still has to do after dispatching.

ExtendedLogger passes itself as the owner object to the three log methods and to CommitLogQueue, and none of those signatures change. AddEntityToLogQueue is private, so it can take the change as one LogEntityInfo in place of the separate operation, table and id. LogEntityKey keeps its Equals and GetHashCode, but the comments that describe merging by equality, and the one naming AddEntityToLogQueue as the place where keys are built, become false and need rewriting, as does the description at the top.

Tests should pin the net operation for each order above, ideally directly on PendingLog, which needs no receiver. They should also check that two updates still give one Update with two changes, that person 5 and person 6 stay separate events in first-touched order, that equal ids in different tables do not mix, and that a foreign row of the same table yields Update. One test through CommitLogQueue should confirm that a second commit for the same owner object sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects database row changes per caller-supplied owner object, turns them into snapshots of
  * whole CRM entities, and hands each snapshot to every extended logger plugin. LogInsert,
- * LogUpdate and LogDelete map a changed row to the entity that owns it and queue a LogEntityKey
- * under the owner object. CommitLogQueue then merges that owner's queued keys and starts
+ * LogUpdate and LogDelete map a changed row to the entity that owns it and add the change to that
+ * entity's group in the PendingLog of the owner object. CommitLogQueue then turns each group into
+ * one LogEntityKey, whose operation is the net effect of all changes in the commit, and starts
  * CommitLogFromQueueAsync in the user context. That method builds identification and change lists,
  * calls the entity's snapshot function from _targetEntities, and skips any snapshot whose JSON
  * hash was already sent. The queue is shared between threads and is guarded by a lock on
@@ -39,8 +40,8 @@
     internal class ExtendedLoggerLogic
     {
         /// <summary>
-        /// The operation recorded for the owning entity and for each changed row; its ToString name
-        /// is what receivers get.
+        /// The operation recorded for each changed row and, as the net effect of a whole commit,
+        /// for the owning entity; its ToString name is what receivers get.
         /// </summary>
         internal enum Operation : int
         {
@@ -57,6 +58,12 @@
             public SoTable Table;
             public int Id;
             public Operation Op;
+
+            /// <summary>
+            /// True when this entry concerns the given row, whatever was done to it.
+            /// </summary>
+            public bool IsRow(SoTable table, int id) => Table == table && Id == id;
+
             /// <summary>
             /// Equality needs table, id and operation to match, so an insert and an update of the
             /// same row stay distinct.
@@ -77,8 +84,8 @@
         }
 
         /// <summary>
-        /// An owning entity plus the rows changed under it; CommitLogQueue merges keys with equal
-        /// owners by joining their Changes lists.
+        /// One event for the receivers: an owning entity with its net operation, plus the rows
+        /// changed under it. A commit produces at most one of these per entity.
         /// </summary>
         internal class LogEntityKey
         {
@@ -96,9 +103,110 @@
             }
 
             /// <summary>
-            /// Throws if Owner is null; every key built in AddEntityToLogQueue sets it.
+            /// Throws if Owner is null; every key built in PendingEntity.ToEvent sets it.
             /// </summary>
             public override int GetHashCode() => Owner.GetHashCode();
+        }
+
+        /// <summary>
+        /// Collects the changes made to one entity until the commit, and works out what they amount
+        /// to. Not thread safe; callers hold the lock on _commitQueue.
+        /// </summary>
+        internal class PendingEntity
+        {
+            private readonly SoTable _table;
+            private readonly int _id;
+            private readonly List<LogEntityInfo> _changes = new List<LogEntityInfo>();
+            /// <summary>
+            /// First insert or delete of the entity's own row; tells whether the entity existed
+            /// before the commit. Null when its row was neither inserted nor deleted.
+            /// </summary>
+            private Operation? _firstLifeOp;
+            /// <summary>
+            /// Last insert or delete of the entity's own row; tells whether the entity exists after
+            /// the commit.
+            /// </summary>
+            private Operation? _lastLifeOp;
+
+            public PendingEntity(SoTable table, int id)
+            {
+                _table = table;
+                _id = id;
+            }
+
+            /// <summary>
+            /// Every change is kept for the change list, but only inserts and deletes of the
+            /// entity's own row can make the entity appear or disappear.
+            /// </summary>
+            public void Add(LogEntityInfo change)
+            {
+                _changes.Add(change);
+
+                if (change.Op == Operation.Update || !change.IsRow(_table, _id))
+                    return;
+
+                _firstLifeOp ??= change.Op;
+                _lastLifeOp = change.Op;
+            }
+
+            /// <summary>
+            /// Delete when the entity is gone in the end, also if it was created in the same commit.
+            /// Insert when it was created and still exists. Anything else is an Update, including a
+            /// row that was deleted and then inserted again under the same id.
+            /// </summary>
+            private Operation GetNetOperation()
+            {
+                if (_lastLifeOp == Operation.Delete)
+                    return Operation.Delete;
+                if (_firstLifeOp == Operation.Insert)
+                    return Operation.Insert;
+                return Operation.Update;
+            }
+
+            /// <summary>
+            /// Hands over the change list without copying it, so nothing may be added afterwards.
+            /// </summary>
+            public LogEntityKey ToEvent()
+            {
+                return new LogEntityKey
+                {
+                    Owner = new LogEntityInfo { Table = _table, Id = _id, Op = GetNetOperation() },
+                    Changes = _changes
+                };
+            }
+        }
+
+        /// <summary>
+        /// Everything waiting for commit under one owner object, grouped by entity. Not thread safe;
+        /// callers hold the lock on _commitQueue.
+        /// </summary>
+        internal class PendingLog
+        {
+            /// <summary>
+            /// The entities in the order they were first touched, which is the order of the events.
+            /// </summary>
+            private readonly List<PendingEntity> _entities = new List<PendingEntity>();
+            private readonly Dictionary<(SoTable Table, int Id), PendingEntity> _byRow = new Dictionary<(SoTable Table, int Id), PendingEntity>();
+
+            /// <summary>
+            /// Adds a changed row to the entity that owns it; the first change creates the entity's
+            /// group.
+            /// </summary>
+            public void Add(SoTable ownerTable, int ownerId, LogEntityInfo change)
+            {
+                if (!_byRow.TryGetValue((ownerTable, ownerId), out PendingEntity entity))
+                {
+                    entity = new PendingEntity(ownerTable, ownerId);
+                    _byRow.Add((ownerTable, ownerId), entity);
+                    _entities.Add(entity);
+                }
+                entity.Add(change);
+            }
+
+            /// <summary>
+            /// One event per entity, whatever mix of operations was done to it.
+            /// </summary>
+            public List<LogEntityKey> ToEvents() => _entities.Select(e => e.ToEvent()).ToList();
         }
 
         private readonly Dictionary<string, IFreetextIndexOwnerPlugin> _ownerPlugins;
@@ -109,9 +217,10 @@
         /// </summary>
         private readonly Dictionary<string, Func<LogEntityKey, Dictionary<string, object>, CancellationToken, Task>> _targetEntities = new Dictionary<string, Func<LogEntityKey, Dictionary<string, object>, CancellationToken, Task>>();
         /// <summary>
-        /// Pending keys per owner object, in call order; an owner's entry is removed on commit.
-        /// </summary>
-        private readonly Dictionary<object, List<LogEntityKey>> _commitQueue = new Dictionary<object, List<LogEntityKey>>();
+        /// Pending changes per owner object, grouped by entity; an owner's entry is removed on
+        /// commit.
+        /// </summary>
+        private readonly Dictionary<object, PendingLog> _commitQueue = new Dictionary<object, PendingLog>();
         /// <summary>
         /// Hashes of every snapshot already sent. It lives as long as this instance and is never
         /// cleared. Commits of several requests reach it at once, so it is used under a lock on it.
@@ -183,7 +292,7 @@
             GetActualOwner(null, rawTable, rawId, out TableInfo ownerTable, out int ownerId);
             if (ownerTable != null && ownerId != 0)
             {
-                AddEntityToLogQueue(owner, Operation.Delete, ownerTable.Definition, ownerId, rawTable.Definition, rawId);
+                AddEntityToLogQueue(owner, ownerTable.Definition, ownerId, new LogEntityInfo { Op = Operation.Delete, Table = rawTable.Definition, Id = rawId });
             }
         }
 
@@ -199,7 +308,7 @@
             GetActualOwner(sourceData, rawTable, rawId, out TableInfo ownerTable, out int ownerId);
             if (ownerTable != null && ownerId != 0)
             {
-                AddEntityToLogQueue(owner, Operation.Insert, ownerTable.Definition, ownerId, rawTable.Definition, rawId);
+                AddEntityToLogQueue(owner, ownerTable.Definition, ownerId, new LogEntityInfo { Op = Operation.Insert, Table = rawTable.Definition, Id = rawId });
             }
         }
 
@@ -211,7 +320,7 @@
             GetActualOwner(sourceData, rawTable, rawId, out TableInfo ownerTable, out int ownerId);
             if (ownerTable != null && ownerId != 0)
             {
-                AddEntityToLogQueue(owner, Operation.Update, ownerTable.Definition, ownerId, rawTable.Definition, rawId);
+                AddEntityToLogQueue(owner, ownerTable.Definition, ownerId, new LogEntityInfo { Op = Operation.Update, Table = rawTable.Definition, Id = rawId });
             }
         }
 
@@ -237,34 +346,23 @@
         }
 
         /// <summary>
-        /// The owner's operation equals the raw operation only when the changed row is the owner
-        /// itself. Example: deleting a row of another table owned by person 5 queues person 5 as
-        /// Update with one Delete change for that row.
-        /// </summary>
-        private void AddEntityToLogQueue(object owner, Operation op, SoTable definition, int ownerId, SoTable rawTable, int rawId)
+        /// Records the change under its entity. The entity's own operation is not decided here but
+        /// at commit, when all its changes are known. Example: inserting a row of another table
+        /// owned by person 5 makes person 5 an Update, unless person 5 itself is inserted or
+        /// deleted in the same commit.
+        /// </summary>
+        private void AddEntityToLogQueue(object owner, SoTable ownerTable, int ownerId, LogEntityInfo change)
         {
             lock (_commitQueue)
             {
-                // The first change for an owner object creates its list; later changes append to
-                // it.
-                if (!_commitQueue.TryGetValue(owner, out List<LogEntityKey> queue))
+                // The first change for an owner object creates its pending log; later changes go
+                // into the same one.
+                if (!_commitQueue.TryGetValue(owner, out PendingLog pending))
                 {
-                    queue = new List<LogEntityKey>();
-                    _commitQueue.Add(owner, queue);
+                    pending = new PendingLog();
+                    _commitQueue.Add(owner, pending);
                 }
-                queue.Add(new LogEntityKey
-                {
-                    Owner = new LogEntityInfo
-                    {
-                        Table = definition,
-                        Id = ownerId,
-                        Op = definition == rawTable ? op : Operation.Update
-                    },
-                    Changes = new List<LogEntityInfo>()
-                    {
-                        new LogEntityInfo { Op = op, Table = rawTable, Id = rawId }
-                    }
-                });
+                pending.Add(ownerTable, ownerId, change);
             }
         }
 
@@ -277,23 +375,14 @@
             if (_logReceivers.Length == 0)
                 return;
 
-            var commitEvents = new List<LogEntityKey>();
             lock (_commitQueue)
             {
-                if (!_commitQueue.TryGetValue(owner, out List<LogEntityKey> queue))
+                if (!_commitQueue.TryGetValue(owner, out PendingLog pending))
                     return;
 
-                // Keys with equal owner table, id and operation collapse into the first such key,
-                // whose Changes list grows. Example: two updates under person 5 become one event
-                // with two changes, while an insert and an update of person 5 stay two events.
-                foreach (var element in queue)
-                {
-                    var existing = commitEvents.FirstOrDefault(e => e.Equals(element));
-                    if (existing != null)
-                        existing.Changes.AddRange(element.Changes);
-                    else
-                        commitEvents.Add(element);
-                }
+                // One event per entity, in the order the entities were first touched. Example: an
+                // insert and an update of person 5 become one Insert event with two changes.
+                List<LogEntityKey> commitEvents = pending.ToEvents();
                 if (commitEvents.Count > 0)
                 {
                     // The send runs through TaskHelper and is not awaited here, so the merged list
